The collections grid can only be narrowed by a minimum number of days overdue. Asking for 31 days also brings in everything 60, 90 or 300 days late, so nobody can look at one age band alone, and the debtor list report has the same limit. Please let the user pick the usual bands from the ribbon (0-30, 31-60, 61-90 and over 90 days) and drop the upper limit again. The grid and the debtor list must cover the same invoices. Changing the days spinner by hand should keep giving an open-ended threshold, as it does today.

The only overdue filter the grid has today is built in FilterData: one BinaryOperator on PoTerminie, greater than or equal to dniEdit.Value, wrapped in a GroupOperator and assigned to ActiveFilterCriteria. ListaDluznikow_ItemClick applies the same one-sided test to the bound rows before it builds its list. Neither has any notion of an upper end, so whatever number the spinner holds, the oldest debts always come along.

That matters because debts of different ages call for different handling. Someone sending a first gentle reminder wants the invoices that are a month or so late, not the ones that have been open for a year. With invoices at 12, 45 and 75 days and the spinner at 31, both the grid and the report keep 45 and 75. No spinner value yields 45 alone, because anything that lets 45 in lets 75 in as well.

The most literal answer would be a second spinner for the maximum. That needs a new control on the form, and it leaves the user typing two numbers for what is nearly always one of a few standard bands. Ribbon buttons suit the module better: CreateMenu already builds groups through CreateGroup and buttons through CreateButtonItem, so a group of fixed bands next to the report button fits the pattern without touching the layout.

The state I need is small: one nullable decimal, dni_limit, holding the highest whole day allowed, with null for no upper end. The lower end stays in dniEdit, which remains the single source for it. A band button therefore moves the spinner too, and the user sees the lower bound where it has always been displayed, instead of a hidden range contradicting the control.

The delicate part is that moving the spinner from code raises the same change event as moving it by hand. A manual change has to drop the limit: if the band 31-60 is active and somebody sets 70, a leftover limit of 60 would empty the grid for no visible reason. So DniEdit_EditValueChanged clears dni_limit before it filters. UstawPrzedzialDni then sets the spinner first and the limit afterwards, so the event it triggers cannot wipe out the new limit. That avoids a separate flag for suppressing the handler.

UstawPrzedzialDni also calls FilterData itself instead of relying on the event. If the spinner already stands at 31 and the user clicks 31-60, the value does not change and no event comes, yet the filter must still gain its upper end. The cost is that the filter is sometimes assigned twice in a row, which I accept for a button click. This ordering assumes the event is raised synchronously on assignment, the normal behaviour of the editor; whether the form sets a buffered mode, or a maximum below 91, still has to be checked.

The comparison at the upper end needs care. The report casts PoTerminie to int before comparing, which suggests that the property is probably not a plain int and may carry a fraction. If the grid tested PoTerminie <= 60, a row at 60.5 would vanish from the grid while the report, seeing 60, would keep it. Testing for strictly less than dni_limit + 1 in the grid and for the truncated value being at most dni_limit in the report gives the same answer for both, with whole or fractional days.

Going back to the example, with the band 31-60 the grid criteria become PoTerminie >= 31 and PoTerminie < 61. The invoice at 45 stays, and those at 12 and 75 go. In the report the truncated values 12, 45 and 75 are tested against 31 and 60, and again only 45 survives. If the user then moves the spinner to 40, the limit is cleared and both sides return to everything from 40 days up, so 45 and 75 appear, exactly as the present lines would give.

The bands must not overlap, so the second starts at 31 and the third at 61. An invoice at exactly 30 days belongs to the first and one at exactly 60 to the second. The band over 90 starts at 91 and has no limit, which makes it equal to typing 91. I include it anyway, since leaving it out would make the set look incomplete. The first band starts at 0, so invoices that are not yet due stay out, just as they do when the spinner threshold is applied at 0.

There also has to be a direct way out of a band. Without one, a user on 0-30 who wants everything from 0 up would have to move the spinner away and back to provoke a change. The last button passes the current spinner value with no limit, so it removes only the upper end and leaves the threshold alone.

Both conditions go into the same GroupOperator built from an array, which combines its operands with And by default. When dni_limit is null the array holds a single operator, so the criteria match what is assigned today. Assigning ActiveFilterCriteria still replaces any other filter on the view; I leave that as it is and keep the comment that says so. The file header and the summary on the report handler both describe a single threshold, so their wording has to follow.

A test should pin down the boundaries: rows at 30, 31, 60, 61, 90 and 91 days each fall into exactly one band, and the report takes the same rows as the grid, including a fractional value such as 60.5 if the type permits it. It should also cover the order of actions: choosing a band while the spinner already holds its lower bound, changing the spinner after choosing a band, and removing the limit without the threshold moving.

@@ -3,7 +3,8 @@
  * and lets the user filter them by days overdue, print a debtor report, push them to an online
  * platform and message one client. LoadData clicks the login item, and LoginFK logs into the firm,
  * keeps the handle in program and calls LoadSource, which fills the binding source using the
- * settled check box and the date range. The days spinner re-filters the grid on every change. The
+ * settled check box and the date range. The days spinner re-filters the grid on every change, with
+ * no upper limit; the overdue range buttons set the spinner and an upper limit together. The other
  * ribbon actions and the row menu work on the rows ticked in the check-box selector, read through
  * GetSelectedItems. LogoutFk clears the grid and logs program out.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         protected List<DXMenuItem> menu_items;
 
+        /// <summary>
+        /// Highest whole number of days overdue that is still shown; null means no upper limit. The
+        /// lower end of the range is always the value of dniEdit.
+        /// </summary>
+        decimal? dni_limit;
+
         public PreliminarzModule()
         {
             view_version = 2;
@@ -72,6 +79,15 @@
             CreateButtonItem(Langs.Windykacja.ListaDluznikow, raporty_group, 50, ListaDluznikow_ItemClick);
 
 
+            // Same day boundaries as the overdue totals in the debtor report.
+            RibbonPageGroup przedzialy_group = CreateGroup("Dni po terminie");
+            CreateButtonItem("0-30 dni", przedzialy_group, 50, Dni0Do30_ItemClick);
+            CreateButtonItem("31-60 dni", przedzialy_group, 50, Dni31Do60_ItemClick);
+            CreateButtonItem("61-90 dni", przedzialy_group, 50, Dni61Do90_ItemClick);
+            CreateButtonItem("Ponad 90 dni", przedzialy_group, 50, DniPonad90_ItemClick);
+            CreateButtonItem("Bez górnej granicy", przedzialy_group, 50, DniBezLimitu_ItemClick);
+
+
             RibbonPageGroup online_group = CreateGroup("Platforma online");
             // The send button is enabled only when the online licence grants preliminarz access;
             // Rozlicz has no such check.
@@ -104,11 +120,15 @@
 
         /// <summary>
         /// Works on every bound row, not only the selection, and keeps those whose PoTerminie is at
-        /// least the spinner value, the same threshold that FilterData applies to the grid.
+        /// least the spinner value and, if dni_limit is set, not above it; FilterData applies the
+        /// same range to the grid.
         /// </summary>
         void ListaDluznikow_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var items = preliminarzItemBindingSource.List.Cast<PreliminarzItem>().Where(q => (int)q.PoTerminie >= dniEdit.Value).ToList();
+            var items = preliminarzItemBindingSource.List.Cast<PreliminarzItem>()
+                .Where(q => (int)q.PoTerminie >= dniEdit.Value)
+                .Where(q => dni_limit == null || (int)q.PoTerminie <= dni_limit.Value)
+                .ToList();
 
             // Each distinct non-null code is looked up with its own query. Codes with no matching
             // counterparty are left out of the report entirely.
@@ -216,6 +236,31 @@
             }
         }
 
+        void Dni0Do30_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            UstawPrzedzialDni(0, 30);
+        }
+
+        void Dni31Do60_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            UstawPrzedzialDni(31, 60);
+        }
+
+        void Dni61Do90_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            UstawPrzedzialDni(61, 90);
+        }
+
+        void DniPonad90_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            UstawPrzedzialDni(91, null);
+        }
+
+        void DniBezLimitu_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            UstawPrzedzialDni(dniEdit.Value, null);
+        }
+
         void PobierzDane_ItemClick(object sender, ItemClickEventArgs e)
         {
             LoadSource();
@@ -292,6 +337,17 @@
 
         void DniEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // A new threshold is open-ended, so a limit left by a range button is dropped.
+            dni_limit = null;
+            FilterData();
+        }
+
+        void UstawPrzedzialDni(decimal dni_od, decimal? dni_do)
+        {
+            // The spinner goes first, because its change event clears dni_limit. The event does not
+            // come when the value stays the same, so the grid is filtered here as well.
+            dniEdit.Value = dni_od;
+            dni_limit = dni_do;
             FilterData();
         }
 
@@ -299,9 +355,16 @@
         {
             // Setting ActiveFilterCriteria replaces whatever filter the view already had; a value
             // of 14 keeps the rows that are 14 or more days overdue.
-            var oprerator = new BinaryOperator("PoTerminie", dniEdit.Value, BinaryOperatorType.GreaterOrEqual);
-
-            mainView.ActiveFilterCriteria = new GroupOperator(new CriteriaOperator[] { oprerator });
+            var operators = new List<CriteriaOperator>
+            {
+                new BinaryOperator("PoTerminie", dniEdit.Value, BinaryOperatorType.GreaterOrEqual)
+            };
+
+            // Less than the next whole day, which matches the cast to int in the debtor report.
+            if (dni_limit != null)
+                operators.Add(new BinaryOperator("PoTerminie", dni_limit.Value + 1, BinaryOperatorType.Less));
+
+            mainView.ActiveFilterCriteria = new GroupOperator(operators.ToArray());
         }
 
         protected virtual void CreateMenuItems()
